An anchored annotation can draw a connecting line back to its chart point, but the bounding rectangle it reports only ever covers the box. When the box sits well away from its point, anything that relies on those bounds, such as reserving space or avoiding overlap, treats the area crossed by the line as free. We want a setting that makes the reported bounds cover the connecting line as well, whenever a line would be drawn. It must be off by default so existing charts keep their current bounds, and drawing and the reported shape must stay as they are.

The bounds an anchored annotation reports come purely from its box. The method transforms the four corners into `curve`, takes the smallest x and y, subtracts those from the largest, and builds a `_Rectangle` from the result. Nothing there asks whether `showConnectingLine` is on, although the line runs from the anchor to the box outline and can reach well beyond the corners. Whoever consumes the bounds therefore gets an answer that is right for the box and too small for what is painted.

Take a placed, unrotated box with corners at (100,40) and (260,120), an anchor at (50,150), and the transformed pivot at (110,45). The segment from anchor to pivot crosses the left edge at (100,62.5), so the painted line runs from (50,150) to (100,62.5). The present lines report x 100, y 40, width 160 and height 80. The strip between x 50 and x 100 is not in that rectangle, and neither is anything below y 120, even though the line passes through both.

With the setting on, the same input should give left 50, top 40, right 260 and bottom 150, which is x 50, y 40, width 210 and height 110. With the setting off it must still give 100, 40, 160 and 80. I don't want to widen the bounds unconditionally: whatever arranges annotations probably depends on the box-only size today, and larger rectangles could move or suppress annotations in charts nobody has touched. A boolean beside `showConnectingLine`, false at the start, keeps that choice with the chart author.

The real obstacle is where the line end is computed. The search over the box edges sits inside `_renderConnectLine`, mixed with the drawing calls, so the end is only known while a render is under way. The bounds need the same point without a render object. That search depends on the transform info, the matrix and `_start`, not on `render` or `context`, so it separates cleanly from the drawing.

The tempting shortcut is to read the `_end` field that rendering already fills in. I reject it because the field is only as fresh as the last render that found an intersection. Before the first render nothing has assigned it, and the comment in the drawing code says it keeps its previous value when no intersection is found. After a new layout, bounds built from it would join the current anchor to an old outline point. A bounds query should answer for the current placement, whether or not anything has been painted yet.

So I move the search into a private method, `_connectLineEnd`, that returns the outline point, or null when there is no line. It keeps the existing condition, namely a stored connection point and a true answer from `_hasConntectLine`, and it keeps the same edge loop. Both drawing and bounds then ask one question of one piece of code. A second copy of the edge search inside the bounds method would work at first, but the two could drift apart, and the bounds would then describe a line different from the drawn one.

Drawing becomes shorter without changing what it does. `_renderConnectLine` asks for the end, returns when it is null, and otherwise records `_end`, applies the style and draws exactly as now. One detail matters here: the helper must not write `_end` itself. That field means the place where the last drawn line ended, and a bounds query that altered it would become a hidden side effect of asking a question. Keeping the assignment in the drawing method preserves its meaning.

For the bounds I hold right and bottom as edges rather than computing width and height at once. Extending a rectangle is simplest when all four edges can move independently, and the subtraction happens once at the end. On the default path this is the same arithmetic as before: the largest x minus the smallest x, and the same for y. No rounding is introduced by adding a width back to an origin and subtracting again, so existing callers get identical numbers.

Normally only the anchor can push an edge outward, because the other end of the line lies on the box outline and is already inside the corner bounds. I still feed both points through the comparison. A box with a zero side is reduced to a single point before the corners are transformed, and in that case the outline point may fall outside the reduced bounds. Including both ends makes the rule simply that the whole line is covered, with no special case to remember.

When no line is drawn, the setting must have no effect. If `showConnectingLine` is off, or the anchor is not far enough from the connection point, the helper returns null and the box bounds stand. The same holds when the search finds no intersection. Put the anchor at (200,80), inside the example box, with the pivot still at (110,45): the segment never leaves the box, so the bounds remain 100, 40, 160 and 80 under both the present and the new lines, whatever the setting says.

The helper reads `_matrix`, so it is only correct once the matrix matches the stored transform state. Rendering refreshes the matrix before it draws the line, and the bounds method refreshes it before transforming the corners, so both callers already meet that need. I state the requirement in the helper's summary instead of refreshing inside it, because a third refresh would be repeated work and would blur which step owns the matrix.

I leave two things out on purpose. The thickness of the stroke is not added, so the bounds follow the line's centre and the painted stroke can extend slightly past them. And `_toShape` keeps describing only the box: it returns one rectangle with a rotation, and stretching that to take in a slanted line would misstate the box's size and angle. Since someone turning the setting on might expect otherwise, I say so in its summary, and the summary of the bounds method gains the matching rule.

Compatibility looks safe. `_PositionRectangleAnnotation` and `_TemplateAnnotation` derive from these classes and override the junction and layout steps, whose signatures I don't touch; they simply inherit the new setting. `_renderConnectLine` is private and keeps its parameters, so its caller is unaffected. `_hasConntectLine` is still consulted once per render, and a bounds query only reaches it when the setting is on. The one thing a caller can notice is the new public property.

Tests should pin the example box with the setting off and on, expecting widths of 160 and 210 and heights of 80 and 110. They should also cover the setting on with `showConnectingLine` off, and the anchor inside the box, both giving the box bounds. One more should ask for bounds after a layout but before any render, to show that the answer doesn't depend on `_end`. Finally, a render check should confirm that the line still goes from (50,150) to (100,62.5), and that turning the setting on doesn't alter what is drawn.

@@ -30,6 +30,14 @@
         public bool showConnectingLine { get => this._showConnectingLine; set => this._showConnectingLine = value; }
 
         /// <summary>
+        /// Off by default, so the reported bounds cover the box alone. When on, they also cover
+        /// the connecting line, but only while such a line would really be drawn; it has no effect
+        /// on the drawing itself.
+        /// </summary>
+        private bool _connectingLineInBounds = false;
+        public bool connectingLineInBounds { get => this._connectingLineInBounds; set => this._connectingLineInBounds = value; }
+
+        /// <summary>
         /// Copy of the attach point taken during layout; it is the fixed end of the connecting
         /// line.
         /// </summary>
@@ -253,9 +261,11 @@
         /// <summary>
         /// Finds the line end by testing each transformed box edge, taken in corner order, against
         /// the segment from the anchor to the transformed pivot. The first intersection found is
-        /// used.
-        /// </summary>
-        private void _renderConnectLine(IRender render, IRenderContext context)
+        /// used. Returns null when no line is wanted or no edge is crossed, for example when the
+        /// anchor lies inside the box. Callers must refresh _matrix first; _end is not touched
+        /// here.
+        /// </summary>
+        private IPoint _connectLineEnd()
         {
             IAnchoredTransformInfo transform = this._getMatrixTransformInfo() as IAnchoredTransformInfo;
             if (transform._getConnectionPoint() != null && this._hasConntectLine())
@@ -278,18 +288,28 @@
                         break;
                     }
                 }
-                // No intersection, for example when the anchor lies inside the box, means no line
-                // is drawn and _end keeps its previous value.
-                if (end == null)
-                {
-                    return;
-                }
-                this._end = end;
-                render.beginTransform();
-                _StyleUtility._applyStyle(render, this._getConnectLineStyle());
-                render.drawLine(this._start.x, this._start.y, this._end.x, this._end.y, null, null);
-                render.restoreTransform();
-            }
+                return end;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the connecting line from the anchor to the box outline and records in _end where
+        /// it stopped.
+        /// </summary>
+        private void _renderConnectLine(IRender render, IRenderContext context)
+        {
+            IPoint end = this._connectLineEnd();
+            // Without a line end nothing is drawn and _end keeps its previous value.
+            if (end == null)
+            {
+                return;
+            }
+            this._end = end;
+            render.beginTransform();
+            _StyleUtility._applyStyle(render, this._getConnectLineStyle());
+            render.drawLine(this._start.x, this._start.y, this._end.x, this._end.y, null, null);
+            render.restoreTransform();
         }
 
         protected override void _renderAnnotation(IRender render, IRenderContext context) { }
@@ -305,7 +325,9 @@
         /// <summary>
         /// Returns the axis-aligned bounds of the four transformed corners, or null before any
         /// layout has created _matrix. A 10 by 20 box rotated by a quarter turn gives bounds 20
-        /// wide and 10 high.
+        /// wide and 10 high. With connectingLineInBounds on, the bounds grow to cover both ends of
+        /// the connecting line whenever one would be drawn; the thickness of its stroke is not
+        /// added.
         /// </summary>
         public IRectangle _getBoundingRectangle()
         {
@@ -330,16 +352,48 @@
             var curve = _MatrixUtility._transformCurve(this._matrix, new List<double>() { left, left + width, left, left + width }, new List<double>() { top, top, top + height, top + height });
             double x = Math.min(curve._xs.toArray());
             double y = Math.min(curve._ys.toArray());
-            double width1 = Math.max(curve._xs.toArray()) - x;
-            double height1 = Math.max(curve._ys.toArray()) - y;
-
-            IRectangle rect = new _Rectangle(x, y, width1, height1);
+            double right = Math.max(curve._xs.toArray());
+            double bottom = Math.max(curve._ys.toArray());
+
+            if (this._connectingLineInBounds)
+            {
+                // The end is computed afresh, since _end only reflects the last render.
+                IPoint end = this._connectLineEnd();
+                if (end != null)
+                {
+                    // The outline end normally lies within the corners already, but a box with a
+                    // zero side was reduced to a point above, so both ends are checked.
+                    foreach (IPoint linePoint in new List<IPoint>() { this._start, end })
+                    {
+                        if (linePoint.x < x)
+                        {
+                            x = linePoint.x;
+                        }
+                        if (linePoint.x > right)
+                        {
+                            right = linePoint.x;
+                        }
+                        if (linePoint.y < y)
+                        {
+                            y = linePoint.y;
+                        }
+                        if (linePoint.y > bottom)
+                        {
+                            bottom = linePoint.y;
+                        }
+                    }
+                }
+            }
+
+            IRectangle rect = new _Rectangle(x, y, right - x, bottom - y);
             return rect;
         }
 
         /// <summary>
         /// Describes the placed box by its transformed pivot point, its untransformed size and the
-        /// stored rotation; it returns null before layout.
+        /// stored rotation; it returns null before layout. The connecting line is never part of
+        /// this shape, whatever connectingLineInBounds says, because one rotated rectangle cannot
+        /// describe both.
         /// </summary>
         public _RectangleShape _toShape()
         {
